The keyword list drops rows when it is given a mix of known and unknown keywords. As soon as one keyword gets its description from a dictionary, every keyword without dictionary text vanishes, even though the caller supplied a description for it.

Each keyword should get exactly one row, in the given order. Its description should come from the master dictionary, then the system text dictionary, then the supplied text. An empty master description should count as not found. A last keyword that has no supplied description should still be listed, with a blank one, rather than lost or causing an exception.

SetInfos receives keywords and descriptions alternating in one list, and its job is to turn them into rows. It makes a first pass that tries the dictionaries for every keyword, and a second pass that shows the supplied pairs. The second pass runs only if isConvert is still false, and isConvert becomes true the first time any keyword gets text from either dictionary.

That flag is the cause of the problem. It belongs to the whole list, while the question it answers belongs to a single keyword. One success anywhere switches the fallback off for everyone, and a keyword that neither dictionary describes has no other route to a row. Nothing signals the loss: the list is simply shorter than what was passed in.

A small example shows it. Say the master dictionary describes "Guard" as "Blocks attacks.", neither dictionary knows "Drift", and the input is "Guard", "x", "Drift", "Moves one step.". Today the first pass adds a row for Guard, sets isConvert and adds nothing for Drift. The second pass is then skipped, so the user sees one row. If the list holds only "Drift", "Moves one step.", the second pass does run and Drift appears. So whether Drift is shown depends on its neighbours, which can't be intended.

Missing rows also matter beyond the text on screen. The battle player view reads the keyword names with GetKeyWordNameList, takes the rows from GetNtInfoList and moves the scroll position through SetKeyWordFocus. A keyword that never became a row is absent from both lists, so there is probably nothing for that code to focus on when the player picks it.

I want the decision made per keyword. Inside the single loop, each keyword asks the master lookup, then the system text lookup, and if both come back with nothing it takes the description that stands next to it in the input. After that the row is added unconditionally. The flag and the second pass both go away, because no decision is left that concerns the whole list.

The smaller alternative would be to keep the two passes and remember which keywords failed, then append those at the end. That would bring the rows back but out of order, with all dictionary keywords first and the others after them. Rows follow the input order today in both the converted and the unconverted case, and a single pass keeps that without any bookkeeping.

There is a second, quieter way to lose a row. GetKeywordData returns true whenever the master dictionary has the keyword, even if the trimmed description is empty. SetInfos then takes the first branch, finds the description empty, adds nothing and never reaches the system text dictionary. The keyword shows up only if no other keyword in the list converts, by way of the second pass. Going per keyword without touching this would turn it into a blank row, or need a separate check at the call.

I prefer to let the return value say what the caller needs: true only if there is text to show. With that, an empty master description is handled the same as a miss and moves on to the next source. This has one visible consequence. A keyword with an empty master entry can now pick up a system text description where it used to be dropped or shown with the supplied text. That is the lookup order the list is meant to follow, so I accept it. SetInfos is probably the only place that calls this private method, but that is worth a quick search.

The system text search currently sits inline in the else branch. Once both lookups report success the same way, it reads best as its own method with the same shape as GetKeywordData, and SetInfos shrinks to one condition. The search itself must not change: it compares the keyword with each entry's text, derives the description key by replacing the title prefix, continues past a title that has no description entry, and stops at the first one that does. The text is trimmed as before. If trimming leaves nothing, the method reports failure and the supplied description is used.

The end of the list needs care. The first pass reads only keywords, so a list with an odd count works today as long as something converts. The second pass reads i + 1 and therefore throws on such a list when nothing converts. If I read i + 1 blindly in the merged loop, an input like "Guard", "x", "Drift" would start throwing, although today it shows the Guard row. So the fallback checks the bound and uses an empty string when there is no partner. That input then gives two rows, Guard with its text and Drift with a blank description, and a list holding only "Drift" gives one blank row where it throws now.

A supplied description that is present but empty is passed on as it stands. The second pass already does that for lists where nothing converts, so an unknown keyword with empty text keeps its row there, and now it also keeps it in a mixed list. I don't add special handling for a null description: the second pass already hands whatever it finds to AddKeywordInfo, so callers are probably expected not to pass null.

Lists that are fully known to the dictionaries with non-empty text keep the same rows, texts and order, and so do even-length lists that are unknown to both and have no empty master entries. The colour argument is the same in every branch today and stays the same. The layout coroutine is still started once after all rows are in. The keywords parameter plays no part in any of this and I leave it alone.

Some comments become false and have to follow. The header says the supplied descriptions are used only when no lookup succeeds, which describes exactly the behaviour I am removing. The notes on isConvert and on the need for an even count go with the code they describe. The summary of SetInfos should state the promise of one row per keyword, since callers can then rely on it, and the return value of GetKeywordData deserves a proper description now that its meaning is narrower.

A test should pin the mixed list first: Guard and Drift both present, in input order, Guard with dictionary text and Drift with "Moves one step.". It should repeat this with Drift before Guard, since position must not matter. Further cases are a keyword with an empty master description next to a known one, with and without a system text entry, an odd-length list with an unknown last keyword, and a list where nothing converts, which must still show the supplied pairs. In each case GetKeyWordNameList should return the keywords exactly as they were passed in.

@@ -2,7 +2,7 @@
  * Fills an NGUI table with keyword rows, each with a description. Keywords come from alternating
  * keyword and description entries. Each keyword is looked up first in the master battle keyword
  * dictionary and then through the title and description pairs of a system text dictionary. The
- * supplied descriptions are used only when no lookup succeeds. A master description with card tags
+ * supplied description is used where neither gives text. A master description with card tags
  * is rebuilt from card stats and skill text, with the keyword markup in that text converted. One
  * frame after rows are added, the table is laid out, scrolled to the top and the finish action is
  * called.
@@ -57,67 +57,25 @@
 
     /// <summary>
     /// 情報を設定する
+    /// （currentWordsの見出し1つにつき、必ず1行を順番通りに追加する）
     /// </summary>
     /// <param name="keywords">見出し情報配列</param>
     /// <param name="currentWords">再生情報配列</param>
     public void SetInfos(IList<string> keywords, IList<string> currentWords)
     {
-        // Set once any entry gets a description from a dictionary; from then on only converted
-        // entries are shown.
-        bool isConvert = false;//キーズワードと説明文の入れ変え判定
-
-        // Keywords and descriptions alternate in currentWords, so the loop steps by two and reads
-        // only keywords here.
+        // Keywords and descriptions alternate in currentWords, so the loop steps by two. Each
+        // keyword is settled on its own, whatever happens to the others in the list.
         for (var i = 0; i < currentWords.Count; i += 2)
-        {//変換可能の場合
+        {
             string desc;
             string keywordTitle;
-            if (GetKeywordData(currentWords[i], out keywordTitle, out desc))
-            {
-                // A keyword found in the master dictionary with an empty description adds no row
-                // and isn't tried in the other dictionary.
-                if (!string.IsNullOrEmpty(desc))
-                {
-                    isConvert = true;
-                    AddKeywordInfo(currentWords[i], desc, LabelDefine.TEXT_COLOR_KEYWORD);
-                }
-            }
-            else
-            {//NTキーズワード辞書を参考にし 、変換できる場合は表示する
-                string text = "";
-                var Ntkeyworddic = Wizard.Data.SystemText.GetNtKeyWordDic();
-                // Searches for a title entry whose text equals the keyword, then derives its
-                // description key; e.g. Nt_Battle_keyword_Title_12 becomes Nt_Battle_keyword_12. A
-                // title without a description entry lets the search continue.
-                foreach (var it in Ntkeyworddic.Keys)
-                {
-                    if (currentWords[i] == Ntkeyworddic[it])
-                    {
-                        string tempkey = it.Replace("Nt_Battle_keyword_Title_", "Nt_Battle_keyword_");
-                        if (Ntkeyworddic.ContainsKey(tempkey))
-                        {
-                            text = Ntkeyworddic[tempkey];
-                            text = text.Trim();
-                            break;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(text))
-                {
-                    isConvert = true;
-                    AddKeywordInfo(currentWords[i], text, LabelDefine.TEXT_COLOR_KEYWORD);
-                }
-
-            }
-        }
-        // The supplied pairs are shown as given only when nothing was converted; this reads i + 1,
-        // so currentWords must have an even count.
-        if (!isConvert)
-        {//変換不可能の場合
-            for (var i = 0; i < currentWords.Count; i += 2)
-            {
-                AddKeywordInfo(currentWords[i], currentWords[i + 1], LabelDefine.TEXT_COLOR_KEYWORD);
-            }
+            if (!GetKeywordData(currentWords[i], out keywordTitle, out desc)
+                && !GetNtKeywordDesc(currentWords[i], out desc))
+            {//変換不可能の場合
+                // The last keyword may come without a description; its row then shows a blank one.
+                desc = i + 1 < currentWords.Count ? currentWords[i + 1] : string.Empty;
+            }
+            AddKeywordInfo(currentWords[i], desc, LabelDefine.TEXT_COLOR_KEYWORD);
         }
 
         // Layout runs in a coroutine one frame later, so this component must be active to start
@@ -272,7 +230,7 @@
     /// <param name="skill"></param>
     /// <param name="keywordTitle"></param>
     /// <param name="skillinfo"></param>
-    /// <returns></returns>
+    /// <returns>表示できる説明文がある場合はtrue</returns>
     private bool GetKeywordData(string skill, out string keywordTitle, out string skillinfo)
     {
         keywordTitle = string.Empty;
@@ -310,10 +268,40 @@
             // Trim drops the trailing newline that GetCardDescText leaves.
             skillinfo = skillinfo.Trim();
 
-            return true;
+            // A keyword with an empty description counts as not found, so the caller can go on to
+            // its next source.
+            return !string.IsNullOrEmpty(skillinfo);
         }
 
         return false;
+    }
+    /// <summary>
+    /// NTキーワード辞書から説明文を取得する
+    /// </summary>
+    /// <param name="keyword">単語</param>
+    /// <param name="desc">説明文</param>
+    /// <returns>表示できる説明文がある場合はtrue</returns>
+    private bool GetNtKeywordDesc(string keyword, out string desc)
+    {
+        desc = string.Empty;
+        var Ntkeyworddic = Wizard.Data.SystemText.GetNtKeyWordDic();
+        // Searches for a title entry whose text equals the keyword, then derives its description
+        // key; e.g. Nt_Battle_keyword_Title_12 becomes Nt_Battle_keyword_12. A title without a
+        // description entry lets the search continue.
+        foreach (var it in Ntkeyworddic.Keys)
+        {
+            if (keyword == Ntkeyworddic[it])
+            {
+                string tempkey = it.Replace("Nt_Battle_keyword_Title_", "Nt_Battle_keyword_");
+                if (Ntkeyworddic.ContainsKey(tempkey))
+                {
+                    desc = Ntkeyworddic[tempkey].Trim();
+                    break;
+                }
+            }
+        }
+
+        return !string.IsNullOrEmpty(desc);
     }
     /// <summary>
     /// 获取卡牌数据ID
